When a document loads without an exception but its root turns out not to be a serialization proxy, the model reader hands back null and leaves no sign of why. Callers cannot tell a wrong document from a model of another type, and whoever investigates has nothing to start from. We want a trace warning in that case for every kind of input: file, stream, text reader and xml reader. It should say what was being read, which root was expected and what was found, with the path when a file is read directly. Return values, exceptions and events must stay as they are.

Each load path passes its input to CustomXamlReader.Load and applies `as SerializationProxy` to the result in the same expression. If the root is anything else, the cast yields null, the block that calls GetSerializedInstance is skipped, and the object that was actually read is dropped on the spot. The comment in the file path states the outcome: such a root returns null, XamlLoadComplete is skipped, and Done still fires. So the load looks finished from the outside, and the one fact that would explain the null, the type of the root, is already gone.

This matters because of how the reader is used. The report adapter and the component library both apply `as` to the result of Load, for a report and a tool model respectively. A null there can mean that the document had the wrong root or that it held a valid model of a different type. Those are different mistakes with different remedies, and at present nothing separates them.

Take a file C:\models\page.xaml whose root is a System.Windows.Controls.Grid. Under the present lines the cast gives null, Load returns null, and these lines write nothing. Under the new lines Load still returns null, but a warning appears that begins "NModelReader: no model loaded from file 'C:\models\page.xaml'", names the full type name of SerializationProxy as the expected root, and ends with "found System.Windows.Controls.Grid." If the root is a SerializationProxy, the new condition is false and nothing is written, so a healthy load stays quiet.

To report the root I have to keep it, so each path first stores the result in a local typed as object and then casts that local. The check and the warning sit directly after the cast, ahead of the existing `if (serializationProxy != null)`, which I leave alone. The wording lives in one private method, TraceUnexpectedRoot, so the four inputs cannot drift apart in what they say. Each path supplies only the root it read and its own description of the source.

Throwing an exception would be louder, but the comment documents null as the result for this case, and callers using `as` probably rely on getting it. A trace warning informs without altering that contract. I use System.Diagnostics.Trace because it belongs to the standard library and lets the host application decide where the output goes. I write it fully qualified, which avoids bringing another namespace into scope for a single call. The call is compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Two edge cases shape the details. The root itself may be null, so the method prints "null" instead of asking for its type. The source descriptions for streams and readers are built by string concatenation, which tolerates a null argument and normally gives the type name, for example "stream System.IO.Compression.GZipStream". That avoids introducing a new failure through a diagnostic. The path and type names are passed as format arguments, so braces in a file name do no harm.

There is a limit on the path. A compressed file is probably read through the stream overload, so its warning would name the stream type and not the file. I accept that, because the warning belongs where the root is known, and a second message further out would report the same load twice. I also leave aside a proxy whose GetSerializedInstance gives null: there the root is as expected, and this message would be wrong for it.

A test should attach a trace listener and load a document with a foreign root through each of the four inputs. It should pin down that the result is null, that exactly one warning is written, and that it contains the found type, plus the path for the plain file. A companion case with a proper model should assert that no such warning appears, and that Done still fires in both situations.

@@ -77,7 +77,12 @@
                 }
 
                 // invokes SerializationProxy.Read internally
-                SerializationProxy serializationProxy = CustomXamlReader.Load(location) as SerializationProxy;
+                object root = CustomXamlReader.Load(location);
+                SerializationProxy serializationProxy = root as SerializationProxy;
+                if (serializationProxy == null)
+                {
+                    TraceUnexpectedRoot(root, "file '" + location + "'");
+                }
                 // A root that is not a SerializationProxy returns null; XamlLoadComplete is
                 // skipped, but Done still fires.
                 if (serializationProxy != null)
@@ -125,7 +130,12 @@
             }
 
             // invokes SerializationProxy.Read internally
-            SerializationProxy serializationProxy = CustomXamlReader.Load(stream) as SerializationProxy;
+            object root = CustomXamlReader.Load(stream);
+            SerializationProxy serializationProxy = root as SerializationProxy;
+            if (serializationProxy == null)
+            {
+                TraceUnexpectedRoot(root, "stream " + stream);
+            }
             if (serializationProxy != null)
             {
                 model = serializationProxy.GetSerializedInstance();
@@ -157,7 +167,12 @@
             }
 
             // invokes SerializationProxy.Read internally
-            SerializationProxy serializationProxy = CustomXamlReader.Load(reader) as SerializationProxy;
+            object root = CustomXamlReader.Load(reader);
+            SerializationProxy serializationProxy = root as SerializationProxy;
+            if (serializationProxy == null)
+            {
+                TraceUnexpectedRoot(root, "text reader " + reader);
+            }
             if (serializationProxy != null)
             {
                 model = serializationProxy.GetSerializedInstance();
@@ -189,7 +204,12 @@
             }
 
             // invokes SerializationProxy.Read internally
-            SerializationProxy serializationProxy = CustomXamlReader.Load(xmlReader) as SerializationProxy;
+            object root = CustomXamlReader.Load(xmlReader);
+            SerializationProxy serializationProxy = root as SerializationProxy;
+            if (serializationProxy == null)
+            {
+                TraceUnexpectedRoot(root, "xml reader " + xmlReader);
+            }
             if (serializationProxy != null)
             {
                 model = serializationProxy.GetSerializedInstance();
@@ -203,6 +223,21 @@
                 Done((this), new System.EventArgs());
             }
             return model;
+        }
+
+        /// <summary>
+        /// Trace a warning for a document whose root is not a serialization proxy. Such a load
+        /// returns null without an exception, so the trace tells what was read instead.
+        /// </summary>
+        /// <param name="root">The root object that was read, may be null</param>
+        /// <param name="source">Description of what the document was read from</param>
+        private static void TraceUnexpectedRoot(object root, string source)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "NModelReader: no model loaded from {0}: expected root {1}, found {2}.",
+                source,
+                typeof(SerializationProxy).FullName,
+                root != null ? root.GetType().FullName : "null");
         }
 
         #region IDisposable Members
